The method that prints a presence span's entrance or exit time repeats the same "corrected or raw time, formatted as HH:mm" logic in four branches. The next-day check and the inside-span test also reach into the corrections in their own way. Any future change to how a record's time is chosen or printed, such as a new format, would have to be made in several places, and they could drift apart.

Please consolidate this so the choice between corrected and raw time, and the formatting, each live in one place. Every output must stay the same, including the parentheses around next-day exits.

Today `WriteRecordTime` switches on the direction. Each branch then checks `ShowRealRecordTime` and returns either `Corrections.logTime.ToString("HH:mm")` or `logTime.ToString("HH:mm")` of the relevant record. The exit branch does this twice: once inside the `ExitInNextDay` block, where the result is wrapped in parentheses, and once after it without them. That gives three copies of the same two-way choice and six copies of the format string. `ExitInNextDay` and `TimeWithinPresence` also dereference `Corrections.logTime` directly on both records. So the rule "corrected time unless the raw one is requested" is spread across the class rather than stated once.

The cause is plain growth. The parentheses for next-day exits are added by duplicating the inner choice instead of wrapping its result. The fix follows from the shape of the code. I will add one private static method that returns a record's time, raw or corrected, and a second that formats that time as "HH:mm". The exit branch then formats once and decides only whether to add parentheses. The entrance branch becomes a single return.

I also considered private properties such as a corrected entrance time and a corrected exit time. They would tidy `ExitInNextDay` and `TimeWithinPresence`, but they would not help `WriteRecordTime`, which needs the raw/corrected switch as a parameter. One method taking the record and a flag covers all three users. Passing `false` keeps the corrected-time meaning wherever the class uses it today.

The comment above the exit branch has to stay true. It says next-day exits are wrapped in parentheses and that the date check uses corrected times even when the raw time is printed. That remains so, because `ExitInNextDay` will ask for the time with the flag fixed to `false`, whatever `ShowRealRecordTime` is. I keep the comment where it is. The header comment's statement that corrected times are the default and raw ones appear only on request also remains accurate, since the new method makes exactly that choice.

Evaluation order changes slightly in the exit branch. Before, `ExitInNextDay` was read first and the chosen time afterwards. Now the time is formatted first and the next-day check follows. Both reads are side-effect free. If `Corrections` were null, the old code threw a `NullReferenceException` from `ExitInNextDay`, and the new code throws the same exception from the same check, or earlier from the formatting when the corrected time is requested. So the failure is unchanged. The entrance branch with `ShowRealRecordTime` set still touches only `logTime`, as before.

Here is an example. Suppose the entrance has a corrected time of 22:00 on one day and a raw time of 21:57. The exit has a corrected time of 06:00 on the next day and a raw time of 06:03. `WriteRecordTime(Exit, true)` currently sees `ExitInNextDay` as true and returns "(" + "06:03" + ")", which is "(06:03)". Under the new lines it formats "06:03", sees the same next-day flag, and returns "(06:03)". `WriteRecordTime(Entrance)` returns "22:00" in both versions. For a same-day exit at a corrected 17:30, the exit call returns "17:30" both before and after, with no parentheses.

`TimeWithinPresence` keeps its exclusive bounds. It still compares with `>` against the corrected entrance and `<` against the corrected exit, so a time exactly equal to either end still returns false. Only the way it obtains those two times changes. The default branch of the switch still returns an empty string. The public surface stays as it is: the fields, `ExitInNextDay`, `WriteRecordTime` with its default parameter, `TimeWithinPresence` and `Day`. The new methods are private, so callers elsewhere in the program are unaffected.

A test should pin down all four combinations of direction and `ShowRealRecordTime` for a same-day span and for a next-day span. It should include the case above, where raw and corrected times differ, to show the flag picks the right source. It should also cover a span where only the raw times cross midnight, to confirm the parentheses still follow the corrected dates. Finally, it should check `TimeWithinPresence` at both exact boundaries and one minute inside them.

@@ -20,7 +20,7 @@
     /// True when the corrected entrance and exit fall on different calendar dates, e.g. entry at
     /// 22:00 and exit at 06:00 the next day.
     /// </summary>
-    public bool ExitInNextDay => EntranceRecord.Corrections.logTime.Date != ExitRecord.Corrections.logTime.Date;
+    public bool ExitInNextDay => RecordTime(EntranceRecord, false).Date != RecordTime(ExitRecord, false).Date;
 
     public CTS_Presence()
     {
@@ -31,31 +31,12 @@
         switch (Direction)
         {
             case ts_directions.Entrance:
-                if (!ShowRealRecordTime)
-                {
-                    return EntranceRecord.Corrections.logTime.ToString("HH:mm");
-                }
-
-                return EntranceRecord.logTime.ToString("HH:mm");
+                return FormatRecordTime(EntranceRecord, ShowRealRecordTime);
             case ts_directions.Exit:
                 // Next-day exits are wrapped in parentheses, e.g. "(06:00)". The date check uses
                 // corrected times even when the raw time is printed.
-                if (ExitInNextDay)
-                {
-                    if (!ShowRealRecordTime)
-                    {
-                        return "(" + ExitRecord.Corrections.logTime.ToString("HH:mm") + ")";
-                    }
-
-                    return "(" + ExitRecord.logTime.ToString("HH:mm") + ")";
-                }
-
-                if (!ShowRealRecordTime)
-                {
-                    return ExitRecord.Corrections.logTime.ToString("HH:mm");
-                }
-
-                return ExitRecord.logTime.ToString("HH:mm");
+                string exitTime = FormatRecordTime(ExitRecord, ShowRealRecordTime);
+                return ExitInNextDay ? "(" + exitTime + ")" : exitTime;
             default:
                 return "";
         }
@@ -70,7 +51,20 @@
     public bool TimeWithinPresence(DateTime TimeToCheck)
     {
         // Both bounds are exclusive, so a time equal to the entrance or exit returns false.
-        return TimeToCheck > EntranceRecord.Corrections.logTime && TimeToCheck < ExitRecord.Corrections.logTime;
+        return TimeToCheck > RecordTime(EntranceRecord, false) && TimeToCheck < RecordTime(ExitRecord, false);
+    }
+
+    /// <summary>
+    /// Returns the corrected time of the record, or its raw logTime when UseRealTime is true.
+    /// </summary>
+    private static DateTime RecordTime(TS_Record Record, bool UseRealTime)
+    {
+        return UseRealTime ? Record.logTime : Record.Corrections.logTime;
+    }
+
+    private static string FormatRecordTime(TS_Record Record, bool UseRealTime)
+    {
+        return RecordTime(Record, UseRealTime).ToString("HH:mm");
     }
 
     public DateTime Day => EntranceRecord.Day;
